The Chinese-code bridge gives anchors the same design resistance in every design situation: tension, shear and bending are reduced by GammaRsN or GammaRsV and nothing else. For a seismic check the engineer usually needs a lower steel resistance, and the only way to get it today is to distort the shared partial factors. Whoever creates the bridge should be able to state a seismic reduction for anchor tension and another for shear and bending. Values that are not above 0 and at most 1 should be refused. When nothing is stated, all results must stay as they are.

The three anchor methods share one pattern. AnchorTensionResistance computes a characteristic value from Fyb and the tension area and passes it with GammaRsN to AnchorDesignResistance. AnchorShearResistance does the same with GammaRsV, and MrdAnchor does it for the bending value built from the elastic section modulus, also with GammaRsV. What comes back from that helper is returned unchanged, so the partial factor is the only thing that can lower an anchor's design value.

That is too little for a seismic design situation, where anchor steel is normally allowed less than in the static case. Someone who wants this today has to raise GammaRsN or GammaRsV in the settings object. Those factors have a meaning of their own, and the settings are probably shared with other calculations, so inflating them for one analysis risks changing numbers elsewhere and hides why the resistance dropped. A separate, named reduction on the bridge states the intent and leaves the partial factors alone.

I want two values, not one. The code already distinguishes tension from shear through GammaRsN and GammaRsV, and a seismic reduction for steel failure can differ between the two in the same way. Naming them AnchorSeismicReductionN and AnchorSeismicReductionV follows that split. Bending goes with the shear value, because MrdAnchor already takes GammaRsV; anchor bending arises from shear acting on a lever arm, so giving it the tension factor, or leaving it out, would make the shear check inconsistent with itself.

For supplying the values I prefer init-only properties over more constructor parameters. The code bridge factory creates this class with the steel settings as its only argument, and that call keeps compiling and keeps its meaning. Two optional doubles in a row on a constructor are also easy to swap without noticing, whereas an object initializer forces the name to be written. Init-only matters as well: the header comment promises that call order does not matter, and a freely settable property would break that promise halfway through building a model.

I do not put the reduction into the settings type. That would be the natural home if every user should be able to edit it, but it is a type outside this class, and adding members there probably touches stored settings and some user interface. Nor do I hard-code a value for seismic anchors here. The right number depends on the anchor product and the design document, so the bridge should take it from its creator and not guess. Exposing the choice to users through the factory is a later step that these properties make possible.

The default for both is 1.0, and the multiplication happens after AnchorDesignResistance returns. Multiplying a double by 1.0 gives the same double exactly, so a bridge created as it is today returns identical results, not merely close ones. Scaling the design value instead of the characteristic one also means I do not rely on how AnchorDesignResistance works inside, although it presumably just divides by gamma.

Some figures make this concrete. Suppose AnchorDesignResistance yields 100000 for tension. The present method returns 100000 in every situation. With AnchorSeismicReductionN at 0.8 the new one returns 80000, and with nothing set it still returns 100000. Suppose shear comes out at 50000 and bending at 400, with AnchorSeismicReductionV at 0.75: the present methods return 50000 and 400, the new ones 37500 and 300, while tension is untouched by that setting.

The values need a bound, since a wrong one silently changes a safety result. Something above 1 would raise the resistance, which is not a reduction at all, and zero or a negative number would leave anchors with no usable capacity and probably upset whatever divides by it later. I accept only values greater than 0 and at most 1 and throw ArgumentOutOfRangeException otherwise, naming the property at fault. The condition is written as a negated range because every comparison with NaN is false; a plain test for too small or too large would let NaN through. The check runs as the property is initialised, so a bad value fails at creation, in the same spirit as the null check on the settings.

The comments have to follow. The header says the settings reference is the only state, which stops being true, and the notes in the three methods describe the partial factor as the last step. I also want the property documentation to say that the shear value covers bending, because the name alone does not reveal it.

Tests should pin that a bridge created with settings alone returns exactly what AnchorDesignResistance gives for all three resistances. They should then check that the tension value affects only tension, and that the shear value affects shear and bending but not tension. For the bounds, 1.0 is accepted, while 0, a negative number, 1.01 and NaN each throw. One thing still to be checked is whether any consumer uses these anchor resistances for something other than a capacity check, such as a stiffness estimate, before a factor below 1 is put into use.

@@ -1,10 +1,11 @@
 /*
  * Supplies Chinese-code values to the analysis model creator through ICodeBridge. Bolt and anchor
  * resistances delegate to GenericCalculatorCHN. Anchor characteristic values are then turned into
- * design values with GammaRsN or GammaRsV from the injected settings. The yield material factor
- * comes from the material's table design strength divided by its Fy. UpdateFrictionData writes
- * results into the passed friction element. Apart from that element, the only state is the
- * settings reference, so call order does not matter.
+ * design values with GammaRsN or GammaRsV from the injected settings, and scaled by the optional
+ * seismic reduction factors, which are 1 unless set. The yield material factor comes from the
+ * material's table design strength divided by its Fy. UpdateFrictionData writes results into the
+ * passed friction element. Apart from that element, the only state is the settings reference and
+ * the two reduction factors, all fixed at construction, so call order does not matter.
  */
 using System;
 using AnalysisModel;
@@ -22,6 +23,10 @@
 /// </summary>
 public class CodeBridgeCHN : ICodeBridge
 {
+    // A reduction of 1.0 leaves the anchor design resistances as the partial factors give them.
+    private readonly double anchorSeismicReductionN = 1.0;
+    private readonly double anchorSeismicReductionV = 1.0;
+
     /// <summary>
     /// Supplies the partial factors GammaRsN and GammaRsV used for anchor design resistances.
     /// </summary>
@@ -33,6 +38,37 @@
         this.steelSettings = steelSettings;
     }
 
+    /// <summary>
+    /// Seismic reduction of the anchor design tension resistance, applied on top of GammaRsN.
+    /// Must be greater than 0 and at most 1; the default 1 means no reduction.
+    /// </summary>
+    public double AnchorSeismicReductionN
+    {
+        get => anchorSeismicReductionN;
+        init => anchorSeismicReductionN = CheckAnchorSeismicReduction(value, nameof(AnchorSeismicReductionN));
+    }
+
+    /// <summary>
+    /// Seismic reduction of the anchor design shear and bending resistances, applied on top of
+    /// GammaRsV. Must be greater than 0 and at most 1; the default 1 means no reduction.
+    /// </summary>
+    public double AnchorSeismicReductionV
+    {
+        get => anchorSeismicReductionV;
+        init => anchorSeismicReductionV = CheckAnchorSeismicReduction(value, nameof(AnchorSeismicReductionV));
+    }
+
+    private static double CheckAnchorSeismicReduction(double factor, string propertyName)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(factor > 0.0 && factor <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, factor, "The seismic reduction must be greater than 0 and at most 1.");
+        }
+
+        return factor;
+    }
+
     public double BoltPreloadForce(SyneLin.ConnectionCalculator.BoltData boltData, double frictionCoeff)
     {
         // Preload depends only on the connector; the friction coefficient and Fub are not used.
@@ -62,11 +98,12 @@
     public double AnchorTensionResistance(SyneLin.ConnectionCalculator.BoltData boltData, IOpenAnchorGrid anchorGrid, IConnector connector)
     {
         // The characteristic tension comes from Fyb and the tension area and is reduced by
-        // GammaRsN; the grid and connector arguments are unused.
+        // GammaRsN, then by the seismic reduction for tension; the grid and connector arguments
+        // are unused.
         double nk = GenericCalculatorCHN.AnchorTensionResistanceCharacteristic(boltData.Fyb, boltData.TensionArea);
         double rk_nt = GenericCalculatorCHN.AnchorDesignResistance(nk, steelSettings.Calculation.Analysis.CodeFactors.GammaRsN);
 
-        return rk_nt;
+        return rk_nt * anchorSeismicReductionN;
     }
 
     public double HorizontalTyingCoeffMu()
@@ -162,10 +199,13 @@
     public double MrdAnchor(double connectorDiameterReducedByThread, SyneLin.Connections.Model.IConnector connector)
     {
         // Uses the elastic section modulus of the thread-reduced diameter, where the Canadian
-        // bridge uses the plastic one. The result is then divided down through GammaRsV.
+        // bridge uses the plastic one. The result is then divided down through GammaRsV and scaled
+        // by the seismic reduction for shear, since the bending comes from shear on a lever arm.
         double Wel_b = GenericCalculatorCommon.GetConnectorElasticSectionModulus(connectorDiameterReducedByThread);
         double Mk = GenericCalculatorCHN.AnchorBendingResistanceCharacteristic(Wel_b, connector.Properties.fy);
-        return GenericCalculatorCHN.AnchorDesignResistance(Mk, steelSettings.Calculation.Analysis.CodeFactors.GammaRsV);
+        double Md = GenericCalculatorCHN.AnchorDesignResistance(Mk, steelSettings.Calculation.Analysis.CodeFactors.GammaRsV);
+
+        return Md * anchorSeismicReductionV;
     }
 
     public int Mtype()
@@ -267,12 +307,12 @@
 
     public double AnchorShearResistance(SyneLin.ConnectionCalculator.BoltData boltData, SyneLin.Connections.Model.IConnector connector, IOpenAnchorGrid anchorGrid)
     {
-        // Shear comes from Fyb and the tension area, reduced by GammaRsV; connector and grid are
-        // unused.
+        // Shear comes from Fyb and the tension area, reduced by GammaRsV and then by the seismic
+        // reduction for shear; connector and grid are unused.
         double VRk = GenericCalculatorCHN.AnchorShearResistanceCharacteristic(boltData.Fyb, boltData.TensionArea);
         double VRd = GenericCalculatorCHN.AnchorDesignResistance(VRk, steelSettings.Calculation.Analysis.CodeFactors.GammaRsV);
 
-        return VRd;
+        return VRd * anchorSeismicReductionV;
     }
 
     public bool IsQuadLinearMaterialModel()
